Slot six of the in-game selection bar shows a cash cost under the cash-gated unit types (600 for type 0, 300 for type 7, 200 for types 8 to 10). The label looks the same whether or not the player can pay. Today the only way to learn that a unit is too expensive is to click it and hear the error sound. The slot should make an unaffordable cost visible at a glance, with a tint a designer can change.

The costs the label shows and the costs the click checks are also written out twice, and a comment warns that they must match. They should come from a single place.

Today the sixth slot handles cash in two separate places. In Button6, once clicked_button is 1 and activo has been read from the type's availability flag, five separate ifs zero activo when the player is short of cash. They check box6 0 against 600, 7 against 300, and 8, 9 and 10 against 200, each by testing whether TotalCash minus the cost is below 0. In RenderButton6, the non-cap branch fills texto from a second copy of the same five ifs. It draws texto as a label at (799,83) when it is above 0, and the infinite_sign texture otherwise. The comment over the gate says the costs must match the ones RenderButton6 displays. Nothing enforces that.

The label also gives the player no hint about affordability. It is drawn with whatever GUI.color is current at that point. Here is a concrete case. With box6 7 and TotalCash 250, the label reads 300 in its usual colour. A click computes 250 - 300 = -50, which is below 0, so activo becomes 0 and error_audio plays. The player only finds out after clicking. That gap is the one I want to close, and since it is the cost label that needs the information, the cost and the gate should share one source.

I will add one small method on the partial class that maps a type index to its cash cost. It returns 600 for 0, 300 for 7, 200 for 8, 9 and 10, and 0 for everything else, including the empty value -1. I name it after the slot, Button6CashCost, in the same way as Button6, Button6Off and RenderButton6. That way it cannot clash with anything the other slot files of this partial class might define. Button6 then fetches the cost once into cashCost and zeroes activo when cashCost is above 0 and TotalCash minus cashCost is below 0. RenderButton6 takes texto straight from the same method. The warning comment over the gate becomes unnecessary, so I reword it to say that the method now feeds both the check and the label. I keep its worked example, because the arithmetic has not changed.

I keep the cashCost > 0 guard on purpose. The old code never gated types without a cost, even if TotalCash were somehow negative. Dropping the guard would make TotalCash - 0 < 0 zero activo for every other type in that odd state, which is a behaviour change nobody asked for. With the guard, every box6 value gets exactly the outcome it got before.

For the visual cue, I save GUI.color into a local before drawing the cost label, switch to the tint when the same TotalCash - texto < 0 test holds, draw the label, and put the saved colour back. Restoring matters. RenderButton6 runs at the end of the per-frame pass inside UnitMoving, so a tint left behind would bleed into whatever the rest of OnGUI draws afterwards. I use exactly the gate's comparison rather than something like TotalCash <= texto. The point of the tint is to predict the error sound, and an off-by-one disagreement at the boundary would make the cue lie. Take TotalCash 600 with box6 0. The result is 600 - 600 = 0, which is not below 0, so there is no tint and the click succeeds, both before and after the change.

The tint itself becomes a public Color field on the class, defaulting to a soft red (1, 0.3, 0.3, 1). Being public on a MonoBehaviour, it shows up in the inspector, which is the natural place for an art tweak. A hard-coded Color.red would force a code change for any palette adjustment. It is a new field with a default value, so existing scenes pick up the default and nothing that references the component, such as the main_gui handles kept elsewhere in the program, needs to change.

Only the cost branch of RenderButton6 is affected. The cap branch for types 1, 4, 5 and 11 to 13 and 20 to 24 keeps its label and its white colour handling untouched. The infinity-sign path also stays as it is, because texto is 0 there and the tint code sits inside the texto > 0 block. An empty slot at -1 still gets 0 from the method, so it still draws the infinity sign. The comment saying so remains true, and I leave it alone. The tint also does not care whether the cursor is over the slot. RenderButton6 is called unconditionally, so the cue is there before the player moves the mouse, which is the whole point.

Putting the examples together under the new lines: with box6 7 and TotalCash 250, the label reads 300 in the tint colour, and a click still yields activo 0 and the error sound. With box6 8 and TotalCash 200, 200 - 200 is 0, so the label 200 is drawn in the normal colour and a click proceeds to the UnitType and placing_unit checks as before. With box6 3, the method returns 0, the gate does nothing, and the label path draws the infinity sign as before.

The doc comment on RenderButton6 describes what any other type shows, so I extend it to mention the tint while TotalCash is below the cost. The header comment at the top of the file still correctly says that Button6 checks availability and cash cost, so it stays.

A test should pin down that the method returns the five old costs and 0 for -1 and for a cap type. It should also check that the gate outcome is unchanged at the boundary, with TotalCash equal to the cost passing and one less failing. Finally, it should confirm that GUI.color after RenderButton6 equals GUI.color before it, both in the tinted and untinted cases.

@@ -12,6 +12,11 @@
 public partial class ingame_buttons : MonoBehaviour
 {
 	/// <summary>
+	/// Tint for slot six's cost label while TotalCash is below that cost.
+	/// </summary>
+	public Color unaffordableCostColor = new Color(1f, 0.3f, 0.3f, 1f);
+	
+	/// <summary>
 	/// Hover handler for slot six, run on every call while the cursor is over the slot.
 	/// </summary>
 	public virtual void  Button6()
@@ -278,31 +283,12 @@
 				activo = machadoHelmetActivo;
 			}
 			
-			// Only types 0, 7, 8, 9 and 10 have a cash gate, and these costs must match the ones
-			// RenderButton6 displays. Example: box6 7 with TotalCash 250 gives 250 - 300 = -50, so
-			// activo becomes 0 and the error sound plays. Cash is only compared here, never
-			// deducted.
-			if(box6 == 0 && (TotalCash - 600) < 0)
-			{
-				activo = 0;
-			}
-			
-			if(box6 == 7 && (TotalCash - 300) < 0)
-			{
-				activo = 0;
-			}
-			
-			if(box6 == 8 && (TotalCash - 200) < 0)
-			{
-				activo = 0;
-			}
-			
-			if(box6 == 9 && (TotalCash - 200) < 0)
-			{
-				activo = 0;
-			}
-			
-			if(box6 == 10 && (TotalCash - 200) < 0)
+			// Only types 0, 7, 8, 9 and 10 have a cash gate, and Button6CashCost holds their costs
+			// for both this check and the label RenderButton6 draws. Example: box6 7 with TotalCash
+			// 250 gives 250 - 300 = -50, so activo becomes 0 and the error sound plays. Cash is only
+			// compared here, never deducted.
+			int cashCost = Button6CashCost(box6);
+			if(cashCost > 0 && (TotalCash - cashCost) < 0)
 			{
 				activo = 0;
 			}
@@ -479,9 +465,31 @@
 	}
 
 	/// <summary>
+	/// Cash cost of a unit type in slot six, or 0 when the type has no cash gate. Both the click
+	/// check in Button6 and the label in RenderButton6 read it, so the two cannot drift apart.
+	/// </summary>
+	public virtual int Button6CashCost(int type)
+	{
+		if (type == 0)
+		{
+			return 600;
+		}
+		if (type == 7)
+		{
+			return 300;
+		}
+		if (type == 8 || type == 9 || type == 10)
+		{
+			return 200;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Draws the number under slot six. Types 1 and 11 to 13 show currentShotgunCap, types 5, 23
 	/// and 24 show currentArcherCap, and types 4 and 20 to 22 show currentBolasCap. Any other type
-	/// shows its cash cost, or the infinite_sign texture when it has none.
+	/// shows its cash cost, tinted with unaffordableCostColor while TotalCash is below it, or the
+	/// infinite_sign texture when it has none.
 	/// </summary>
 	public virtual void  RenderButton6()
 	{
@@ -545,28 +553,7 @@
 		}
 		else
 		{
-			int texto = 0;
-			
-			if (box6 == 0)
-			{
-				texto = 600;
-			}
-			if (box6 == 7)
-			{
-				texto = 300;
-			}
-			if (box6 == 8)
-			{
-				texto = 200;
-			}
-			if (box6 == 9)
-			{
-				texto = 200;
-			}
-			if (box6 == 10)
-			{
-				texto = 200;
-			}
+			int texto = Button6CashCost(box6);
 			
 			GUI.skin.font = myFont4;
 
@@ -574,7 +561,15 @@
 			// because UnitMoving renders unconditionally, so the infinity sign is drawn.
 			if(texto > 0)
 			{
+				// Same comparison as the cash gate in Button6, so a tinted cost means a click on
+				// the slot plays the error sound. The previous GUI.color is restored afterwards.
+				Color costGUIColor = GUI.color;
+				if((TotalCash - texto) < 0)
+				{
+					GUI.color = unaffordableCostColor;
+				}
 				GUI.Label (new Rect(799,83,100,30), texto.ToString());
+				GUI.color = costGUIColor;
 			}
 			else
 			{
